The monitoring page tests for dismissing alerts, process detail and the SQL error log seed only rows that are meant to be found. They would still pass if a dismissal cleared every monitor, or if a read ignored its server, job, start date or name prefix. Please make these tests prove scope as well. Another monitor's alert must survive a dismissal. Another server's samples, lookalike process names and samples before the requested dates must stay out. Another job's log lines, and lines logged before the first day, must be left out of groups and detail. All existing checks must remain.

Three of the facts here check a read or an action that belongs to one job or one server, and all three share a blind spot. Each one seeds the rows it hopes to see and then asserts that it sees them. None seeds a row that ought to be left out, so none can tell a correctly filtered query from one with no filter at all.

The dismissal fact shows it most clearly. It gives one job one open alert, reads "1", posts the job ID to DismissAlert and reads "0". If the action marked every alert in the table as dismissed, the sequence would still be "1" and then "0". On a page that lists many monitors, clearing somebody else's alert is the failure that matters most, and the present assertions let it through.

The remedy is a second monitor with an open alert of its own. Before the dismissal both counts should read "1"; afterwards the dismissed job should read "0" and the neighbour should still read "1". With an unscoped dismissal the neighbour's last reading would be "0" and the fact would fail. I read the neighbour before the post as well, because a closing "1" means more once I know the count was "1" to begin with.

That needs the JobMaster, AlertMe and Alert_Session_Data_Found inserts twice. Copying three long SQL statements would bury the point of the test, so I move them into a seeding method that takes the job ID, the job name and the address. The local Count function closes over a single job, so it becomes a method that takes the client and the job. It keeps the Single lookup on jobId, which means a missing or duplicated row still throws instead of yielding a misleading count.

The process detail fact has the same gap in three directions. It seeds sqlservr samples of 40 and 60 percent for one server and asks for the prefix "sqlserv". Nothing is seeded for a different server, nothing lies before the start of the requested dates, and no other process name resembles the prefix. The expected result of 40 then 60 would therefore survive losing the server filter, losing the lower date bound, or matching the text anywhere in the name.

I add one row for each of those cases. A sqlservr sample of 50 percent sits on another server fifteen minutes back, which would land between the two expected values. A process called mssqlserver on the same server has 70 percent; it contains "sqlserv" but does not begin with it, so it separates a prefix match from a contains match. A sqlservr sample of 80 percent is three days old, while the call starts at midnight yesterday.

With those rows in place the assertion on 40 and 60 does far more work without changing at all. If the server filter went missing, the sequence would have to include 50, so the comparison would fail. If the match became a contains match, 70 would turn up, and the check that every row is named sqlservr would object as well. I also ask for the other server's samples and expect exactly 50, which shows that the neighbouring row really exists and can be read, and was not left out merely because its insert went wrong.

I keep this in the existing loop over tuples and widen the tuple with the server and the process name. The insert statement is used in one place only, so a separate method for it would just send the reader elsewhere. The fixed server identifier stays as it is, and the neighbour gets another fixed one in the same style.

The error log fact is subtler. It compares each group's counts value with the number of lines that the detail endpoint returns for that group. That ties two endpoints to each other but neither of them to the seeded data. If both picked up the same surplus line, both numbers would rise together and the comparison would hold. The only absolute figure is the three groups, and an extra line with an already known text does not alter that.

So I pin the total: the counts across the groups must add up to five. Then I seed the text "Recovery is complete." twice more in places where it must not count. One is for the same job five minutes before midnight yesterday, just ahead of the first day; the other is for a neighbouring job, five minutes after that midnight. Under the present assertions, a pair of endpoints that both ignored the job would report three groups with matching numbers and pass. With the neighbour seeded they would total six, and the new assertion would fail.

The date boundary deserves some care. The existing comment says that a day's groups count from midnight, and the existing row at five past midnight yesterday covers the inner side. Five minutes to midnight is the closest counterpart on the outer side. I take it from that comment that the lower bound is exactly midnight in both endpoints, probably through the same day arithmetic; if one of them turned out to reach further back, that would be a real disagreement for the test to report.

I deliberately leave the individual group sizes unasserted. The seeded lines could fold into three groups in more than one way, depending on how the client address and the trailing informational text are treated, and the present test does not settle which. The sum of five holds either way. The neighbour has only one line, so there I can be exact: one group, a count of one and one detail line.

Both log endpoints are now queried for two jobs, so their addresses move into two small methods that take the job. The query strings keep the same parameters, days stays at 1, and the description is still escaped, since the group text contains spaces, quotes and brackets. One method hands back the onPremGroups element and the other the data element, so the assertions stay as direct as they are now. The AlertMe insert is needed both there and for the monitors, so it gets a method that takes the address as a parameter.

The alternative would be a separate fact for every exclusion. I prefer to put the neighbours next to the rows they threaten: the reader then sees what is in and what is out in a single place, and the shared repository receives fewer seeded jobs. Nothing outside the tests changes, and every assertion made today is still made. The comment at the top of the file gains a sentence about these outside rows, so that whoever writes the next scoped test knows to seed them too.

@@ -5,7 +5,9 @@
  * should produce. The remaining facts either seed rows straight into the repository with
  * RepositoryDatabase.Execute or post forms as a signed-in client, then read JSON endpoints back to
  * see the effect. The repository collection shares one database across tests, so seeded rows are
- * keyed by fresh GUIDs or random names to keep one test's data apart from another's.
+ * keyed by fresh GUIDs or random names to keep one test's data apart from another's. Where a page
+ * answers for one job or one server, the test also seeds rows just outside that scope (a
+ * neighbour's, or ones from before the range) and checks that they stay out.
  */
 using System.Net;
 using System.Text.Json;
@@ -30,6 +32,45 @@
         /// reads and writes the same repository.
         /// </summary>
         public MonitoringPagesTests(RepositoryDatabase db) { _db = db; _app = new WebApp(db); }
+
+        /// <summary>Seeds the AlertMe row that ties a job to the server it watches.</summary>
+        private void SeedServer(Guid job, string address) =>
+            _db.Execute("INSERT INTO AlertMe (JobID, ServerAddress, UserID, Pwd, DBName, IsDeleted) VALUES (@j, @s, N'sa', N'', N'master', 0)", ("@j", job), ("@s", address));
+
+        /// <summary>
+        /// Seeds a monitoring job with exactly one open alert, whose event runs from two hours ago
+        /// to one hour ago.
+        /// </summary>
+        private void SeedMonitorWithOpenAlert(Guid job, string name, string address)
+        {
+            _db.Execute("INSERT INTO JobMaster (JobID, JobName, JobType, IsDeleted) VALUES (@j, @n, 8, 0)", ("@j", job), ("@n", name));
+            SeedServer(job, address);
+            _db.Execute("INSERT INTO Alert_Session_Data_Found (JobID, ThresholdCategoryName, CurrentUsageValue, EventDateServer_FromTime, EventDateServer_EndTime) " +
+                        "VALUES (@j, N'CPU', N'CPU at 95%', DATEADD(HOUR, -2, GETDATE()), DATEADD(HOUR, -1, GETDATE()))", ("@j", job));
+        }
+
+        /// <summary>
+        /// Reads a job's alertSummary from the health data; Single throws if the job is absent or
+        /// listed twice, so the count can't come from another row.
+        /// </summary>
+        private static async Task<string?> AlertSummary(HttpClient client, Guid job) =>
+            JsonDocument.Parse(await client.GetStringAsync("/MonitoredJobList/ServerHealthData")).RootElement
+                .EnumerateArray().Single(r => r.GetProperty("jobId").GetGuid() == job).GetProperty("alertSummary").GetString();
+
+        /// <summary>
+        /// Reads one day of a job's error log as groups, one element per description group, each
+        /// with its descriptions text and a counts value.
+        /// </summary>
+        private static async Task<JsonElement> ErrorLogGroups(HttpClient client, Guid job) =>
+            JsonDocument.Parse(await client.GetStringAsync($"/ServerHealth/SqlErrorLogGroups?jobId={job}&osType=WINDOWS&days=1")).RootElement.GetProperty("onPremGroups");
+
+        /// <summary>
+        /// Reads the lines behind one group. The group text holds spaces, quotes, brackets and
+        /// colons, so it is escaped before it goes into the query string.
+        /// </summary>
+        private static async Task<JsonElement> ErrorLogLines(HttpClient client, Guid job, JsonElement group) =>
+            JsonDocument.Parse(await client.GetStringAsync($"/ServerHealth/SqlErrorLogDetail?jobId={job}&days=1&descriptionGroup={Uri.EscapeDataString(group.GetProperty("descriptions").GetString()!)}"))
+                .RootElement.GetProperty("data");
 
         /// <summary>
         /// A single-entry server list shared by the Windows server rows of the theory below.
@@ -109,36 +150,42 @@
         public async Task DismissAlerts_LowersTheOpenAlertCount()
         {
             var job = Guid.NewGuid();
-            // JobMaster, AlertMe and one Alert_Session_Data_Found row are seeded under a fresh
-            // JobID, which gives this job exactly one open alert whose event runs from two hours
-            // ago to one hour ago.
-            _db.Execute("INSERT INTO JobMaster (JobID, JobName, JobType, IsDeleted) VALUES (@j, N'Dismiss monitor', 8, 0)", ("@j", job));
-            _db.Execute("INSERT INTO AlertMe (JobID, ServerAddress, UserID, Pwd, DBName, IsDeleted) VALUES (@j, N'DISMISS01', N'sa', N'', N'master', 0)", ("@j", job));
-            _db.Execute("INSERT INTO Alert_Session_Data_Found (JobID, ThresholdCategoryName, CurrentUsageValue, EventDateServer_FromTime, EventDateServer_EndTime) " +
-                        "VALUES (@j, N'CPU', N'CPU at 95%', DATEADD(HOUR, -2, GETDATE()), DATEADD(HOUR, -1, GETDATE()))", ("@j", job));
+            var neighbour = Guid.NewGuid();
+            // Both monitors start with one open alert; only the first one is dismissed.
+            SeedMonitorWithOpenAlert(job, "Dismiss monitor", "DISMISS01");
+            SeedMonitorWithOpenAlert(neighbour, "Neighbour monitor", "DISMISS02");
             var client = await _app.SignedIn("/MonitoredJobList/Index");
-            // Reads this job's alertSummary from the health data; Single throws if the job is
-            // absent or listed twice, so the count can't come from another row.
-            async Task<string?> Count() => JsonDocument.Parse(await client.GetStringAsync("/MonitoredJobList/ServerHealthData")).RootElement
-                .EnumerateArray().Single(r => r.GetProperty("jobId").GetGuid() == job).GetProperty("alertSummary").GetString();
-
-            Assert.Equal("1", await Count());
+
+            Assert.Equal("1", await AlertSummary(client, job));
+            Assert.Equal("1", await AlertSummary(client, neighbour));
             // DismissAlert takes the job ID as a form field and reports success in its JSON, after
             // which the count is read again from the same endpoint.
             var dismiss = await client.PostAsync("/MonitoredJobList/DismissAlert", new FormUrlEncodedContent(new Dictionary<string, string> { ["jobId"] = job.ToString() }));
             Assert.True(JsonDocument.Parse(await dismiss.Content.ReadAsStringAsync()).RootElement.GetProperty("success").GetBoolean());
-            Assert.Equal("0", await Count());
+            Assert.Equal("0", await AlertSummary(client, job));
+            // a dismissal that ignored the job ID would have cleared this one too
+            Assert.Equal("1", await AlertSummary(client, neighbour));
         }
 
         [Fact]
         public async Task ProcessDetail_WhenTheProcedureFindsNoSamples_ReadsThemByNamePrefix()
         {
             const string server = "C2400000-0000-4000-8000-000000000001";
+            const string otherServer = "C2400000-0000-4000-8000-000000000002";
             // Two sqlservr samples, twenty and ten minutes old, with 40 and 60 percent CPU; the
-            // expected order of 40 then 60 means the rows come back oldest first.
-            foreach (var (minutesAgo, cpu) in new[] { (20, 40.0), (10, 60.0) })
+            // expected order of 40 then 60 means the rows come back oldest first. The other three
+            // must stay out: another server's sample, a name that holds the prefix further in, and
+            // a sample from before the requested dates.
+            foreach (var (guid, process, minutesAgo, cpu) in new[]
+            {
+                (server, "sqlservr", 20, 40.0),
+                (server, "sqlservr", 10, 60.0),
+                (otherServer, "sqlservr", 15, 50.0),
+                (server, "mssqlserver", 15, 70.0),
+                (server, "sqlservr", 3 * 24 * 60, 80.0),
+            })
                 _db.Execute("INSERT INTO Srvr_Process_by_CPU_Performance (ServerGuid, Timestamp, ProcessName, CPU_UsagePercent, Memory_UsagePercent, NetworkUsageMB) " +
-                            "VALUES (@g, DATEADD(MINUTE, -@m, GETDATE()), 'sqlservr', @c, 30, 2)", ("@g", server), ("@m", minutesAgo), ("@c", cpu));
+                            "VALUES (@g, DATEADD(MINUTE, -@m, GETDATE()), @p, @c, 30, 2)", ("@g", guid), ("@m", minutesAgo), ("@p", process), ("@c", cpu));
             // The service is built directly over the repository configuration with a null logger,
             // so this test goes around the web app and its sign-in.
             var service = new WindowsServerHealthService(_db.Configuration, NullLogger<WindowsServerHealthService>.Instance);
@@ -148,36 +195,43 @@
 
             Assert.Equal(new[] { 40, 60 }, rows.Select(r => r.AvgCpu));
             Assert.All(rows, r => Assert.Equal("sqlservr", r.Process));
+
+            // the other server's sample is there to be read, but only under its own identifier
+            var otherRows = await service.GetProcessIndividualUsageAsync(DateTime.Today.AddDays(-1), DateTime.Now, otherServer, "PROCESS_DTL_BY_CPU_OR_NETWORK", "sqlserv");
+            Assert.Equal(new[] { 50 }, otherRows.Select(r => r.AvgCpu));
         }
 
         [Fact]
         public async Task ErrorLogDetail_ListsTheLinesOfTheClickedGroup()
         {
             var job = Guid.NewGuid();
-            _db.Execute("INSERT INTO AlertMe (JobID, ServerAddress, UserID, Pwd, DBName, IsDeleted) VALUES (@j, N'ERRLOG01', N'sa', N'', N'master', 0)", ("@j", job));
+            var neighbour = Guid.NewGuid();
+            SeedServer(job, "ERRLOG01");
+            SeedServer(neighbour, "ERRLOG02");
             // Two login failures that differ only in the client, and two recovery lines, one with
             // extra text, are all logged ten minutes ago for this job.
             foreach (var line in new[] { "Login failed for user 'sa'. Reason: Password did not match. [CLIENT: 10.0.0.5]", "Login failed for user 'sa'. Reason: Password did not match. [CLIENT: 10.0.0.9]",
                                          "Recovery is complete.", "Recovery is complete. This is an informational message only." })
                 _db.Execute("INSERT INTO Alert_SQL_Error_Log (JobID, LogDate, Descriptions) VALUES (@j, DATEADD(MINUTE, -10, GETDATE()), @d)", ("@j", job), ("@d", line));
-            // early on the first day of the range: a day's groups count from midnight
-            _db.Execute("INSERT INTO Alert_SQL_Error_Log (JobID, LogDate, Descriptions) VALUES (@j, @at, N'Recovery is complete.')", ("@j", job), ("@at", DateTime.Today.AddDays(-1).AddMinutes(5)));
+            // early on the first day of the range: a day's groups count from midnight. The same
+            // text just before that midnight, and in the neighbour's log, is not this job's to count.
+            foreach (var (owner, minutes) in new[] { (job, 5), (job, -5), (neighbour, 5) })
+                _db.Execute("INSERT INTO Alert_SQL_Error_Log (JobID, LogDate, Descriptions) VALUES (@j, @at, N'Recovery is complete.')", ("@j", owner), ("@at", DateTime.Today.AddDays(-1).AddMinutes(minutes)));
             var client = await _app.SignedIn();
-            // onPremGroups holds one element per description group, each with its descriptions
-            // text and a counts value, covering one day of this job's log.
-            var groups = JsonDocument.Parse(await client.GetStringAsync($"/ServerHealth/SqlErrorLogGroups?jobId={job}&osType=WINDOWS&days=1")).RootElement.GetProperty("onPremGroups");
-
-            // Five rows fold into three groups. Each group's counts must then equal the number of
-            // lines the detail endpoint returns for that description, which ties the two
-            // endpoints' grouping together.
+            var groups = await ErrorLogGroups(client, job);
+
+            // The five rows in scope fold into three groups. Each group's counts must then equal
+            // the number of lines the detail endpoint returns for that description, which ties the
+            // two endpoints' grouping together; the total ties both to the seeded rows.
             Assert.Equal(3, groups.GetArrayLength());
+            Assert.Equal(5, groups.EnumerateArray().Sum(g => g.GetProperty("counts").GetInt32()));
             foreach (var group in groups.EnumerateArray())
-            {
-                // The group text holds spaces, quotes, brackets and colons, so it is escaped
-                // before it goes into the query string.
-                var detail = await client.GetStringAsync($"/ServerHealth/SqlErrorLogDetail?jobId={job}&days=1&descriptionGroup={Uri.EscapeDataString(group.GetProperty("descriptions").GetString()!)}");
-                Assert.Equal(group.GetProperty("counts").GetInt32(), JsonDocument.Parse(detail).RootElement.GetProperty("data").GetArrayLength());
-            }
+                Assert.Equal(group.GetProperty("counts").GetInt32(), (await ErrorLogLines(client, job, group)).GetArrayLength());
+
+            // Seen from the neighbour, the same text is one group holding its own single line.
+            var neighbourGroup = Assert.Single((await ErrorLogGroups(client, neighbour)).EnumerateArray());
+            Assert.Equal(1, neighbourGroup.GetProperty("counts").GetInt32());
+            Assert.Equal(1, (await ErrorLogLines(client, neighbour, neighbourGroup)).GetArrayLength());
         }
     }
 }
